String, URL and phone fields in edit state hand whatever maximum length the view model holds straight to the input, including zero and negative numbers. A field with no configured length can therefore end up with an input limited to nothing, so the user cannot type and an existing value may be cut away. A maximum length of zero or less should mean that the field has no limit, also when a limit was in force before. Positive lengths must keep working as they do, and MaximumLength must still report the value it was given.

The setter of MaximumLength stores the value and passes it to ValueLabelContainerView.SetMaxLenght without looking at it. For a positive number that is exactly right. For zero or a negative number it asks the input for a limit that makes no sense on a field the user is supposed to edit, and nothing in the property or in the binding stands in between.

Zero is not an exotic value here. The property is an int, so a view model that never sets a length most likely exposes zero, and the binding in AdditionalBindings copies MaximumLength over as it is, with no conversion. A one-way binding whose source is not available yet can also deliver the default of the target type, which is zero again. The login form looks up its user name field with FindViewById, so at least one of these views is probably created by layout inflation and may exist before it has a view model.

What SetMaxLenght does with zero still has to be checked, but the name suggests that it installs the ordinary Android length filter. That filter with a maximum of zero keeps no characters: every key press is rejected, and text set from code is filtered as well. If a value reaches the input while the limit is zero, it is probably lost from the display. Should the container already treat zero as unlimited, the new rule agrees with it and does no harm.

I want the rule to live in this view and not in the container. The container receives a number and limits the text to it, and other field views may use it with their own idea of what zero means. Here the meaning is clear, because the view is registered for FormState.Edit, and an editable string field that admits no characters serves no purpose. A value converter on the binding would also work, but then a direct assignment to the public MaximumLength property would still pass zero through. Deciding behind the setter covers both routes.

Simply ignoring values of zero or less is not enough. If a view has a limit of 40 and is then bound to a view model without a length, skipping the call leaves 40 in force, and the field silently keeps the restriction of its previous view model. So the view has to remember whether it has set a limit, and lift it when a value of zero or less follows. I see no call here for clearing a limit, so I lift it with int.MaxValue, which no typed text reaches. The standard length filter subtracts the current text length from the maximum, so that number does not overflow.

I use int.MaxValue only when there is something to lift. A fresh view that receives zero leaves the container untouched, which keeps whatever the input does by default and avoids handing it a huge number for nothing. The flag for this is a plain bool without an initializer, and its default of false is the right starting state. Positive values are still applied on every assignment, as the present comment says, so an identical limit assigned twice reaches the container twice, just as today.

Concretely, take a new view that gets 0. Under the present lines SetMaxLenght(0) is called; under the new ones there is no call, and MaximumLength returns 0 in both cases. Now take 40 followed by 0. At present the container gets 40 and then 0, so the field goes from a sensible limit to an input that probably refuses everything. With the change it gets 40 and then int.MaxValue, and the flag is reset. A value of -1 follows the same path as 0, while 1 is the smallest number that still counts as a real limit.

The getter keeps returning the assigned number and not the effective limit. Anyone who reads MaximumLength after setting 0 should see 0, and translating it would turn an internal detail into a visible result. One thing stays outside this work: a new positive limit shorter than the text already present is only passed on, as before, and the view does not shorten the text itself. The comments that describe the forwarding need to state the new meaning of zero, since otherwise they would promise that every value reaches the input.

A test should pin down the sequence of calls on the container. A first assignment of 0 or -1 produces none, 40 produces one call with 40, a following 0 produces one call with int.MaxValue, and a second 0 produces nothing more. Setting 25 after that must limit the input again, and a further 0 must produce one more call with int.MaxValue, which shows that the flag is set anew. After each step MaximumLength should equal the number just assigned. On a device it is worth checking that a field without a length accepts typing and shows its existing value.

@@ -1,8 +1,9 @@
 /*
  * Supplies plain single-value string widgets for both form states. The edit view serves string,
- * URL and phone field view models and forwards the maximum length to the input through a one-way
- * binding. The read view is mapped to eight view model types and adds nothing to the base read
- * view. Every display detail comes from the base classes.
+ * URL and phone field view models and receives the maximum length through a one-way binding. A
+ * positive length limits the input; zero or less means that the field has no limit. The read view
+ * is mapped to eight view model types and adds nothing to the base read view. Every display detail
+ * comes from the base classes.
  */
 using Android.Content;
 using Android.Graphics;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// The registered Java name lets Android create this class, for example during layout
-    /// inflation.
+    /// inflation. A view created that way may exist before it has a view model, so it sets no
+    /// limit on the input until a positive maximum length arrives.
     /// </summary>
     [Register("dorvaLin.android.core.views.widget.field.StringFieldEditView")]
     [WidgetViewFor(typeof(StringFieldViewModel), FormState.Edit)]
@@ -30,15 +32,26 @@
     [WidgetViewFor(typeof(PhoneFieldViewModel), FormState.Edit)]
     public class StringFieldEditView : BaseDirectlyEditableFieldEditView<string, StringFieldViewModel>
     {
+        /// <summary>
+        /// Handed to the input to lift a limit that this view has set before.
+        /// </summary>
+        private const int UnlimitedLength = int.MaxValue;
+
         private int _maximumLength;
+        private bool _isLengthLimited;
+
+        /// <summary>
+        /// The maximum length exactly as it was assigned. Zero or less means that the field has
+        /// no limit.
+        /// </summary>
         public int MaximumLength
         {
             get => _maximumLength;
             set
             {
-                // Applied on every assignment, without an equality check.
+                // Evaluated on every assignment, without an equality check.
                 _maximumLength = value;
-                ValueLabelContainerView.SetMaxLenght(_maximumLength);
+                ApplyMaximumLength();
             }
         }
 
@@ -54,7 +67,8 @@
         }
 
         /// <summary>
-        /// One-way, so the limit follows the view model only.
+        /// One-way, so the limit follows the view model only. The value is not converted on the
+        /// way, so zero can arrive here when no length is configured; the property handles that.
         /// </summary>
         protected override void AdditionalBindings(MvxFluentBindingDescriptionSet<BaseFieldView, StringFieldViewModel> set)
         {
@@ -62,6 +76,28 @@
                 .For(v => v.MaximumLength)
                 .To(vm => vm.MaximumLength)
                 .OneWay();
+        }
+
+        /// <summary>
+        /// Limits the input for a positive length and lifts an earlier limit otherwise.
+        /// </summary>
+        private void ApplyMaximumLength()
+        {
+            if (_maximumLength > 0)
+            {
+                ValueLabelContainerView.SetMaxLenght(_maximumLength);
+                _isLengthLimited = true;
+                return;
+            }
+
+            // Without an earlier limit the input stays as the container set it up.
+            if (!_isLengthLimited)
+            {
+                return;
+            }
+
+            ValueLabelContainerView.SetMaxLenght(UnlimitedLength);
+            _isLengthLimited = false;
         }
     }
 
